The settings view has two gaps. When a toolbar button is clicked, every button is unchecked and the chosen panel appears, but nothing marks the clicked button. The toolbar never shows which settings panel is open. Also, the main form can only make the whole settings view visible. It cannot open a particular panel, such as the user list or the book list, without the user clicking through the toolbar. The wanted outcome has two parts. The active panel's button should stay visibly checked. The owning form should be able to open any of the seven panels directly, with exactly the behaviour of a click.

Each toolbar handler begins with felaAllaSkjái. That method sets all seven panels' Visible to false and all seven buttons' Checked to false. The handler then reveals one panel, either through Visible = true or, for the Gátun panel, through its Sýna method. No line anywhere sets a button's Checked back to true. So after any click, the toolbar has no checked button at all, and the only cue to which panel is open is the panel itself.

The second gap is reach. The panel fields and the click handlers are all private. The main form can set uclUppsetningar.Visible = true, but it has no way to say "open the user list". If it wanted to send the user straight to one panel, it would have to reach into the control. That would skip felaAllaSkjái and leave overlapping panels visible. It would also skip the list reloads that two of the handlers perform.

I will fix the first gap in the handlers themselves. Right after felaAllaSkjái, each handler sets its own button's Checked to true. For the book panel, that button is m_tsbSkraningDomaBoka. Its name does not follow the panel's name, so I have to pair it by hand. Setting Checked after the clear is correct whatever the designer has set for CheckOnClick. If a button toggles itself on click, felaAllaSkjái clears it again and the new line then sets it, so the end state is the same either way.

For the second gap, I am adding a public nested enum with one value per panel. I am also adding a public method, sýnaSkjá, that takes one of those values and calls the matching click handler with this and EventArgs.Empty. Routing through the handlers means one code path for both ways in. The panels are hidden, the button is checked, and the user and book lists are reloaded exactly as on a click.

The code suggests two other approaches, and I am rejecting both. Calling PerformClick on the button does nothing when the button is disabled, and with CheckOnClick it would flip the check state as a side effect. Making the panel fields public would let the caller forget felaAllaSkjái, and the felaAllaSkjái summary already explains the cost of that: overlapping panels. An enum also keeps callers away from control names such as m_tsbSkraningDomaBoka that may change in the designer.

For edge cases, a value cast from an integer outside the enum falls through the switch. It then throws ArgumentOutOfRangeException naming the parameter, instead of silently returning with nothing changed. A second call for the panel already open simply repeats the click: hide all, check, show, and reload the list where the handler does that. That matches pressing the same button twice today. Nothing about the existing click behaviour changes apart from the added check mark, so the main form's current line that shows the whole control keeps working untouched.

Two examples. Today, clicking the users button leaves m_tsbNotendur.Checked false, makes m_uclUppsetningarNotendur visible and calls fyllaListbox. Afterwards, the same click leaves m_tsbNotendur.Checked true and everything else the same. Today there is no way for the form to ask for the book panel. Afterwards, sýnaSkjá with Skjár.Bækur hides all panels, checks m_tsbSkraningDomaBoka, shows m_uclUppsetningarBækur and calls fyllaBokaLista. The header comment describes the click sequence, so I am updating it to mention the check mark and the new entry point.

A test should loop over every enum value and assert three things. Exactly one panel must be visible afterwards, and it must be the matching one. Exactly one button must be checked, and it must be that panel's own button. For Notendur and Bækur, the list must have been refilled. Finally, a value outside the enum must throw rather than return quietly.

@@ -1,8 +1,9 @@
 /*
  * Hosts seven settings panels that occupy the same area beside a left toolbar, and shows one at a
  * time. Each toolbar click first calls felaAllaSkjái to hide every panel and clear every button's
- * checked state, then reveals the panel for that button; two handlers also reload that panel's
- * list after showing it.
+ * checked state, then marks that button checked and reveals its panel; two handlers also reload
+ * that panel's list after showing it. The owning form can open a panel directly through sýnaSkjá,
+ * which goes through the same click handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,54 @@
         public uclUppsetningar()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The settings panels that can be opened, one per toolbar button.
+        /// </summary>
+        public enum Skjár
+        {
+            GátunDómabóka,
+            Þinghaldsstaðir,
+            TegundirÞinga,
+            Bæjalisti,
+            Atriðisorð,
+            Notendur,
+            Bækur
+        }
+
+        /// <summary>
+        /// Opens the given panel exactly as a click on its toolbar button would, so the button is
+        /// checked and lists that are reloaded on click are reloaded here too.
+        /// </summary>
+        public void sýnaSkjá(Skjár skjár)
+        {
+            switch (skjár)
+            {
+                case Skjár.GátunDómabóka:
+                    m_tsbGátunDómabóka_Click(this, EventArgs.Empty);
+                    break;
+                case Skjár.Þinghaldsstaðir:
+                    m_tsbÞinghaldsstaðir_Click(this, EventArgs.Empty);
+                    break;
+                case Skjár.TegundirÞinga:
+                    m_tsbTegundirÞinga_Click(this, EventArgs.Empty);
+                    break;
+                case Skjár.Bæjalisti:
+                    m_tsbBæjalisti_Click(this, EventArgs.Empty);
+                    break;
+                case Skjár.Atriðisorð:
+                    m_tsbAtriðisorð_Click(this, EventArgs.Empty);
+                    break;
+                case Skjár.Notendur:
+                    m_tsbNotendur_Click(this, EventArgs.Empty);
+                    break;
+                case Skjár.Bækur:
+                    m_tsbSkraningDomaBoka_Click(this, EventArgs.Empty);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("skjár");
+            }
         }
 
         /// <summary>
@@ -41,6 +90,7 @@
         private void m_tsbGátunDómabóka_Click(object sender, EventArgs e)
         {
             felaAllaSkjái();
+            m_tsbGátunDómabóka.Checked = true;
             // This panel is shown through its own Sýna method rather than by setting Visible.
             m_uclUppsetningarGátunDómabóka.Sýna();
         }
@@ -48,30 +98,35 @@
         private void m_tsbÞinghaldsstaðir_Click(object sender, EventArgs e)
         {
             felaAllaSkjái();
+            m_tsbÞinghaldsstaðir.Checked = true;
             m_uclUppsetningarÞinghaldsstaðir.Visible = true;
         }
 
         private void m_tsbTegundirÞinga_Click(object sender, EventArgs e)
         {
             felaAllaSkjái();
+            m_tsbTegundirÞinga.Checked = true;
             m_uclUppsetningarTegundirÞinga.Visible = true;
         }
 
         private void m_tsbBæjalisti_Click(object sender, EventArgs e)
         {
             felaAllaSkjái();
+            m_tsbBæjalisti.Checked = true;
             m_uclUppsetningarBæjalisti.Visible = true;
         }
 
         private void m_tsbAtriðisorð_Click(object sender, EventArgs e)
         {
             felaAllaSkjái();
+            m_tsbAtriðisorð.Checked = true;
             m_uclUppsetningarAtriðisorð.Visible = true;
         }
 
         private void m_tsbNotendur_Click(object sender, EventArgs e)
         {
             felaAllaSkjái();
+            m_tsbNotendur.Checked = true;
             m_uclUppsetningarNotendur.Visible = true;
             // The list is filled after the panel becomes visible, so it is reloaded on every
             // click.
@@ -81,6 +136,7 @@
         private void m_tsbSkraningDomaBoka_Click(object sender, EventArgs e)
         {
             felaAllaSkjái();
+            m_tsbSkraningDomaBoka.Checked = true;
             m_uclUppsetningarBækur.Visible = true;
             m_uclUppsetningarBækur.fyllaBokaLista();
         }
